Simplify how the accounting voucher body is put together. The rule that a journal prints every line in one column is tested separately for the left column, the right column and the total. The "blank means absent, otherwise trimmed" rule is spelled out by hand for the narration, title, reference and line notes. Counter-side rows are built with a note that is then thrown away. Anyone changing one of these rules has to find every copy, and a missed one makes a voucher print inconsistently. Each rule should be stated once, with the printed body staying exactly as it is today.

Build turns posted lines into a left column, a right column, a total, a title, a narration and a reference. The steps are sound, but the decisions behind them are scattered. The comparison of kind with AccountingVoucherKind.Journal appears three times: once to choose what goes left, once to empty the right column, and once to choose the total. Beside that sits the side test, written as equal to accountIsDebit for the left and as not equal for the right, so the split is really one question asked in two mirrored forms.

The second repetition is about text. The narration, the reference and the line note each carry the same conditional that gives null for blank input and the trimmed string otherwise, and the title has an inverted version of it folded into a nested conditional. The narration and the note have to follow the same rule, because Row compares the two to drop a note that only repeats the narration. If one were ever cleaned differently, that comparison would quietly stop matching and the same sentence would print twice.

The third awkward spot is the counter side. It calls Row with billWise set to false and then uses a with expression to null the note. So Row cleans the note, compares it with the narration and stores it, and the caller erases the result. The intent, a row with only a ledger and an amount, has to be worked out from a false argument and an override.

For the split I want a single predicate: a line belongs on the left if the voucher is a journal or if its side matches accountIsDebit. Grouping the lines with ToLookup on that predicate gives both columns from one condition. A lookup keeps the source order inside each group, which matters because the order of the rows going into Merge is part of what gets printed. It also returns an empty sequence for a key it has never seen, so a journal gets an empty right column with no special case. Two Where calls with opposite predicates would also work, but they keep the mirrored conditions that I am trying to remove.

For rows I split the work in two. A plain row holds the ledger, the amount, the debit or credit placement, no bills and no note. A detailed row starts from the plain one and adds the bills and the note. The left column uses the detailed form and the right column the plain form, so the call says what it means. Another boolean on Row would be a smaller change, but the signature already has one flag and a second would make the calls harder to read.

Take a receipt with Cash on the debit side for 5000 and a customer on the credit side for 5000. Today accountIsDebit is false, so the left filter keeps the customer and the right filter keeps Cash, whose row is built and then has its note set to null. With the lookup, the customer's IsDebit equals accountIsDebit and lands under true, while Cash lands under false and becomes a plain row with Debit 5000, Credit 0, no bills and no note. The total is still the left sum, 5000.

Take a journal with one debit line and one credit line of 1500 each. Today the left column takes both through its own branch and the right column is an empty list through another. With the single predicate both lines fall under true, in posting order, and the false group is empty, so Merge receives nothing for the right. The total remains the larger of the two persisted totals, 1500.

The title keeps its precedence: an explicit non-blank title, then the friendly title for the category, then the type name. A title of two spaces becomes null under the shared text rule and falls through to the dictionary lookup, just as the whitespace test makes it do now. The note condition can also lose its explicit null check. If the note is null, the conditional yields null whichever branch it takes, so the check adds nothing.

Nothing changes for callers. VoucherPrinter passes the category, the type name and the lines to Build, and neither the signature nor the returned model's shape moves. The one difference I can find is that the empty bill list on a counter row may be a different concrete collection type, which probably matters to nobody because it is still empty and read the same way.

Tests should pin the printed result rather than the helpers. I would cover a receipt and a payment whose counter line carries both a note and bills, checking that neither appears on the right; a journal with an empty right column and its lines in posting order; a line note equal to the narration apart from surrounding spaces, which must be dropped; and blank title, narration and reference values.

@@ -88,41 +88,46 @@
         string? title = null)
     {
         var kind = KindOf(category);
-        // The trimmed narration is also passed to Row, which drops any line note identical to it.
-        var narr = string.IsNullOrWhiteSpace(narration) ? null : narration.Trim();
+        var isJournal = kind == AccountingVoucherKind.Journal;
+        // The trimmed narration is also passed to DetailedRow, which drops any line note identical
+        // to it.
+        var narr = TrimToNull(narration);
         // Receipts list the credited parties; every other kind lists the debited side.
         var accountIsDebit = kind != AccountingVoucherKind.Receipt;
 
-        // Journal → every line in one column; the rest split by side, the
-        // counter side printed without bills or notes.
-        var left = kind == AccountingVoucherKind.Journal
-            ? Merge(lines.Select(l => Row(l, narr, billWise)))
-            : Merge(lines.Where(l => l.IsDebit == accountIsDebit).Select(l => Row(l, narr, billWise)));
+        // Journal → every line in the left column, so the right one stays empty; the
+        // rest split by side. Each group keeps the posting order.
+        var byColumn = lines.ToLookup(l => isJournal || l.IsDebit == accountIsDebit);
+        var left = Merge(byColumn[true].Select(l => DetailedRow(l, narr, billWise)));
         // For a Receipt, accountIsDebit is false. So in the sample, the left column is the
         // credited customer (5000 with two bills) and the right column is Cash. The counter side
         // never shows bills or notes.
-        var right = kind == AccountingVoucherKind.Journal
-            ? []
-            : Merge(lines.Where(l => l.IsDebit != accountIsDebit)
-                .Select(l => Row(l, narr, false) with { Note = null }));
+        var right = Merge(byColumn[false].Select(l => PlainRow(l)));
 
         // A journal carries no right-hand column, so its Total is the larger
         // of the persisted totals.
-        var total = Round(kind == AccountingVoucherKind.Journal
+        var total = Round(isJournal
             ? Math.Max(debitTotal, creditTotal)
             : left.Sum(a => a.Amount));
 
         // An explicit non-blank title wins, then the friendly title, then the type name.
-        var head = !string.IsNullOrWhiteSpace(title) ? title.Trim()
-            : (Titles.TryGetValue(category, out var friendly) ? friendly : typeName);
+        var head = TrimToNull(title) ?? Titles.GetValueOrDefault(category, typeName);
 
         // For non-journals the total is the left column's summed Amount rather than the persisted
         // totals. For a journal with totals 1500 and 1500, it is 1500.
         return new AccountingVoucherModel(kind, head, left, right, total, narr,
-            string.IsNullOrWhiteSpace(reference) ? null : reference.Trim());
-    }
-
-    private static AccountingRow Row(VoucherPrintLine l, string? narration, bool billWise)
+            TrimToNull(reference));
+    }
+
+    /// <summary>
+    /// The ledger and its amount, without bills or a note. Amount goes into Debit or Credit by
+    /// side, and the other side gets 0.
+    /// </summary>
+    private static AccountingRow PlainRow(VoucherPrintLine l) =>
+        new(l.Ledger, l.Amount, l.IsDebit ? l.Amount : 0, l.IsDebit ? 0 : l.Amount, [], null);
+
+    /// <summary>A plain row plus the line's bills, or its note when no bills are shown.</summary>
+    private static AccountingRow DetailedRow(VoucherPrintLine l, string? narration, bool billWise)
     {
         // Bills appear only when billWise is set. A null Bills list counts as empty, zero-amount
         // bills are dropped, and a null reference becomes an empty string.
@@ -132,12 +137,14 @@
                 .Select(b => new AccountingBillRow(RefLabel(b.RefType), b.Reference ?? string.Empty, b.Amount, b.DueDate))
                 .ToList()
             : [];
-        var note = string.IsNullOrWhiteSpace(l.Note) ? null : l.Note.Trim();
-        // Amount goes into Debit or Credit by side, and the other side gets 0. A note is kept only
-        // if it is non-blank, differs from the trimmed narration, and the row has no bills.
-        return new AccountingRow(l.Ledger, l.Amount,
-            l.IsDebit ? l.Amount : 0, l.IsDebit ? 0 : l.Amount, bills,
-            note != null && note != narration && bills.Count == 0 ? note : null);
+        var note = TrimToNull(l.Note);
+        // A note is kept only if it is non-blank, differs from the trimmed narration, and the row
+        // has no bills.
+        return PlainRow(l) with
+        {
+            Bills = bills,
+            Note = note != narration && bills.Count == 0 ? note : null,
+        };
     }
 
     private static List<AccountingRow> Merge(IEnumerable<AccountingRow> rows)
@@ -212,6 +219,12 @@
     /// </summary>
     private static decimal Round(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Trims optional text. Null, empty and whitespace-only text all become null.
+    /// </summary>
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     /// <summary>Entered date and time, shown in local time.</summary>
     public static string Stamp(DateTimeOffset utc) =>
         utc.ToLocalTime().ToString("dd-MMM-yyyy hh:mm tt", CultureInfo.InvariantCulture);
